The lookup bundle for association officials holds the teams, official types, specializations and registered members that fill the form, but nothing can say whether an assignment fits those lists. Each caller has to compare the codes itself, separately for inserts, updates and fetched rows.

We want one check that accepts any of the three and reports every code that is blank, not in its list, or whose list was never loaded. We also want to pick out the fetched rows that fail it, since an edit form cannot show them properly. The serialized contract must stay exactly as it is.

The insert and update shapes are plain data contracts with nothing in common as far as the type system is concerned. Each is declared as a bare class, and so is the fetched row. A piece of code that wants to look at the team code of an assignment therefore has to know which of the three it was given, even though the question is the same each time.

The lookup bundle is the natural place to answer that question, because it already owns the lists. Today it only hands them out: the registrations property at its end is a getter and a setter over a backing field, and the class stops there. The knowledge that a team code belongs with the team list, or a member code with the registrations, lives only in the heads of callers and in the header comment.

So I need two things: a common view of an assignment, and a check on the bundle that takes that view. For the view I use an interface, IAssociationOfficialAssignment, with read-only access to the five codes and the season. The three classes only have to declare it, since they carry those values as public string properties under the same names.

The tempting alternative is a shared base class, which would also fold the repeated properties into one place. I reject it because of the wire format. No Order is set, so the serializer writes members alphabetically, but it does so level by level, with base members ahead of derived ones. In the insert shape CreatedBy currently falls between AssociationOfficialCode and Season. With a base class holding the other six it would move to the end, and an existing client that relies on the order could lose the value. An interface has no such effect.

Another alternative is to write overloads of the check, one per shape. That avoids a new type, but it repeats the mapping from code to list three times, which is exactly the awkwardness I am trying to end.

For the result I reuse Status, with its status flag and Message text. Other parts of the program already create Status objects, so a service operation can probably pass the outcome on as it is. When everything matches, status is true and Message is an empty string. When something does not, status is false and Message holds one sentence per problem. I collect all the problems and do not stop at the first, because someone filling a form wants to correct everything in one go.

The four comparisons differ only in label, code, list and the property that holds the code, so a private generic helper, AddProblem, takes those as arguments. The property is picked with a Converter delegate, which needs the System namespace imported, as does ArgumentNullException. I leave the lookup types themselves alone.

Three failures deserve different wording. An empty or null code means nothing was picked, so the text says that the item is not chosen. A null list means the bundle was never filled for that item, and calling the code unknown would mislead, so the text says that the list is not loaded. I do not let a missing list pass either, since a check that succeeds because there was nothing to compare against is worse than none. Only a code that is present and absent from a loaded list is reported as not in the list.

Take a bundle whose Teams list holds only T1, whose official types hold O1, whose specializations hold S1 and whose registrations hold M1. An update with TeamCode T9, AssociationOfficialCode O1, SpecializationCode S1 and AssociationMemberCode M1 is, under the present lines, simply an object that nothing on the bundle can comment on. Under the new lines CheckAssignment returns status false with the message "Team code T9 is not in the list." With TeamCode T1 it returns true and an empty message.

If the same update also has an empty SpecializationCode, the message becomes "Team code T9 is not in the list. Specialization is not chosen." The order follows the calls: team, official type, specialization, member. I treat a blank specialization like the other blanks. Whether some kinds of official legitimately have none still has to be checked with whoever calls this, but because no existing path runs the check, nothing that is saved today is refused by it.

Comparison is exact. The codes in a request are probably taken from these very lists, so a difference in case or padding is a real difference, and guessing at a looser rule could accept a code that the storage side then treats as another. AssociationCode and Season have no list in the bundle, so the check leaves them out and its comment says so. They are still part of the interface, because they belong to what identifies an assignment, and a caller holding only the interface may need them.

Fetched rows add a second use. A row may carry a team or member that is no longer offered, and an edit form filled from the lists then has nothing to select for it. The wrapper around the rows gets FindUnmatched, which runs the same check per row and returns the failing ones in their original order. If the wrapper's list is null it returns an empty list, as there are no rows to complain about. If one of the lookup lists is missing, every row comes back, which is the honest answer given the rule above.

On the wire nothing changes. These classes are marked DataContract, so only members marked DataMember are serialized, and methods and an implemented interface are neither. The class names, the property names and the odd lower camel case of the wrapper's element stay put. I also reword the summary on the insert shape, which speaks of six codes and a season; there are five codes, and pointing at the interface says it more reliably than a count.

A test should pin the matching case, each of the three failure texts, and a request with two problems so that both sentences appear. It should pass one assignment of each shape with the same codes and expect the same answer. For FindUnmatched, two rows with one unknown member should give back just that row. The most valuable test serializes a filled insert request and compares the element order with a fixed string, CreatedBy included, because that guards the reason for choosing an interface.

@@ -6,7 +6,11 @@
  * fields of the lookup types, such as TeamCode in TeamAssociationOfficialMaster and
  * SpecializationCode in Specialization. No DataMember sets a Name, so each serialized element is
  * named after its C# property and renaming a property changes the wire contract.
+ * The insert, update and fetched row shapes share IAssociationOfficialAssignment, so the lookup
+ * bundle can check any of them against its lists. The interface and the checking methods are not
+ * data members and never appear on the wire.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -14,12 +18,28 @@
 namespace ALRILIX.DataContract
 {
     /// <summary>
-    /// Holds the same six codes and season as the update shape, plus CreatedBy. No Order is set, so
-    /// DataContractSerializer writes members alphabetically and the differing declaration order
-    /// between the two shapes has no effect on the wire.
-    /// </summary>
-    [DataContract]
-    public class InsertAssociationOfficialMaster
+    /// The codes and season that make up one official assignment, whether it is being inserted,
+    /// updated or was fetched. This is an interface and not a base class because
+    /// DataContractSerializer writes base class members ahead of derived ones, which would change
+    /// the element order of the shapes that carry further members, such as CreatedBy.
+    /// </summary>
+    public interface IAssociationOfficialAssignment
+    {
+        string AssociationCode { get; }
+        string AssociationMemberCode { get; }
+        string TeamCode { get; }
+        string AssociationOfficialCode { get; }
+        string SpecializationCode { get; }
+        string Season { get; }
+    }
+
+    /// <summary>
+    /// Holds the members of IAssociationOfficialAssignment, as the update shape does, plus
+    /// CreatedBy. No Order is set, so DataContractSerializer writes members alphabetically and the
+    /// differing declaration order between the two shapes has no effect on the wire.
+    /// </summary>
+    [DataContract]
+    public class InsertAssociationOfficialMaster : IAssociationOfficialAssignment
     {
         [DataMember]
         public string AssociationMemberCode { get; set; }
@@ -38,7 +58,7 @@
     }
 
     [DataContract]
-    public class UpdateAssociationOfficialMaster
+    public class UpdateAssociationOfficialMaster : IAssociationOfficialAssignment
     {
         [DataMember]
         public string AssociationCode { get; set; }
@@ -53,6 +73,11 @@
         [DataMember]
         public string Season { get; set; }
     }
+
+    /// <summary>
+    /// The lookup lists that fill the official assignment form. CheckAssignment tells whether the
+    /// codes of an assignment can be found in them.
+    /// </summary>
     [DataContract]
     public class FetchLoadAssociationOfficialMaster
     {
@@ -93,6 +118,57 @@
         {
             get { return associationRegistrations; }
             set { associationRegistrations = value; }
+        }
+
+        /// <summary>
+        /// Checks that the team, official type, specialization and member codes of an assignment
+        /// are each found in the matching list. Codes are compared exactly. AssociationCode and
+        /// Season have no list here and are not checked. The returned status is true when all four
+        /// codes are found; otherwise Message holds one sentence for each code that is not.
+        /// </summary>
+        public Status CheckAssignment(IAssociationOfficialAssignment assignment)
+        {
+            if (assignment == null)
+            {
+                throw new ArgumentNullException("assignment");
+            }
+
+            List<string> problems = new List<string>();
+            AddProblem(problems, "Team", assignment.TeamCode,
+                teams, entry => entry.TeamCode);
+            AddProblem(problems, "Official type", assignment.AssociationOfficialCode,
+                associationOfficialTypes, entry => entry.AssociationOfficialCode);
+            AddProblem(problems, "Specialization", assignment.SpecializationCode,
+                specialization, entry => entry.SpecializationCode);
+            AddProblem(problems, "Member", assignment.AssociationMemberCode,
+                associationRegistrations, entry => entry.AssociationMemberCode);
+
+            return new Status
+            {
+                status = problems.Count == 0,
+                Message = string.Join(" ", problems.ToArray())
+            };
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems unless the code is found in entries. A list that was never
+        /// assigned is reported as such, because the code cannot be confirmed without it.
+        /// </summary>
+        private static void AddProblem<T>(List<string> problems, string label, string code,
+            List<T> entries, Converter<T, string> codeOf) where T : class
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                problems.Add(label + " is not chosen.");
+            }
+            else if (entries == null)
+            {
+                problems.Add(label + " list is not loaded.");
+            }
+            else if (!entries.Exists(entry => entry != null && codeOf(entry) == code))
+            {
+                problems.Add(label + " code " + code + " is not in the list.");
+            }
         }
 
 
@@ -140,6 +216,34 @@
             set { fetchAssociationOfficialMasterList = value; }
         }
 
+        /// <summary>
+        /// Returns the fetched rows that fail CheckAssignment against the given lookup lists, in
+        /// their original order. An edit form filled from those lists has no entry to select for
+        /// at least one code of such a row. If a lookup list is not loaded, every row is returned.
+        /// </summary>
+        public List<FetchAssociationOfficialMaster> FindUnmatched(FetchLoadAssociationOfficialMaster lookups)
+        {
+            if (lookups == null)
+            {
+                throw new ArgumentNullException("lookups");
+            }
+
+            List<FetchAssociationOfficialMaster> unmatched = new List<FetchAssociationOfficialMaster>();
+            if (fetchAssociationOfficialMasterList == null)
+            {
+                return unmatched;
+            }
+
+            foreach (FetchAssociationOfficialMaster row in fetchAssociationOfficialMasterList)
+            {
+                if (row != null && !lookups.CheckAssignment(row).status)
+                {
+                    unmatched.Add(row);
+                }
+            }
+            return unmatched;
+        }
+
 
     }
     /// <summary>
@@ -147,7 +251,7 @@
     /// class and holds a plain string value.
     /// </summary>
     [DataContract]
-    public class FetchAssociationOfficialMaster
+    public class FetchAssociationOfficialMaster : IAssociationOfficialAssignment
     {
 
         [DataMember]
